The settings dialog cannot be confirmed if a stored note start position matches none of the offered positions. In that case the position list shows an empty box, and pressing OK throws instead of saving. The same happens when no language is selected. OK should always save. It should show and store a valid position, and it should keep the stored language when none is selected.

ApplySettings binds comboBoxNoteForm_StartPosition to FORMPOSITIONS, with "Key" as ValueMember. It then assigns the stored int to SelectedValue. When a bound list control's SelectedValue is set to a value that no entry's Key equals, the lookup finds nothing and the selection index becomes -1. So a stored value that is out of range, or left over from an older position list, gives a dialog with an empty position box. ApplyAndSave then casts that SelectedValue with `(int)`. Unboxing null to int throws a NullReferenceException inside buttonOk_Click. DialogResult is never set and Settings.Default.Save never runs, so no change the user made is kept. The language line fails the same way: `comboBoxLanguage.SelectedItem.ToString()` throws when nothing is selected. That is probably the case when Settings.Default.Language is still null, because assigning null to SelectedItem clears the selection.

I fix this where the value is loaded and where it is saved. On load, if the start position list ends up with no selection but has entries, I select the first entry. The box then always shows a valid choice, and confirming the dialog replaces the broken stored value with a real position. An alternative is to leave the box empty and only guard the save. That would silently keep a value the user cannot see or pick. For a fixed set of window positions, showing a sensible default is the better fix. The language is handled differently. Picking the first language on the user's behalf would switch the UI language as soon as they press OK for an unrelated change. So for the language I only guard the save and keep whatever is stored.

On save, the position is written only when SelectedValue is an int. A pattern match covers both an empty selection and a Key of some other type, which today would throw an InvalidCastException. With the load-time fallback in place, this guard matters only when FORMPOSITIONS has no entries at all or its Keys are not ints. The language is written only when SelectedItem is not null. Nothing else changes: the other settings are still assigned in the same order, and Save still runs last. The comment claiming that a selected int Key is required is now wrong, so I rewrite it. I also extend the language comment to describe the no-selection case.

Here is an example. Suppose NoteForm_StartPosition holds 7 and no entry's Key is 7. Today the box is empty and OK throws at the cast, so nothing is saved. With the change, the first entry is shown selected, and OK stores that entry's Key along with the other settings. Now suppose Language is null. Today OK throws at ToString. With the change, Language stays null and everything else is saved.

A test should set Settings.Default.NoteForm_StartPosition to a value that is not in FORMPOSITIONS, construct UserSettingsForm, and assert that the position combo box has SelectedIndex 0. It should then confirm the dialog, probably through buttonOk.PerformClick or reflection on ApplyAndSave. It should assert that no exception occurs and that the stored position equals the first entry's Key. A second case should confirm the dialog with a null stored language and check that the language remains null.

@@ -68,6 +68,14 @@
             this.comboBoxNoteForm_StartPosition.DisplayMember = "Value";
             this.comboBoxNoteForm_StartPosition.ValueMember = "Key";
             this.comboBoxNoteForm_StartPosition.SelectedValue = Settings.Default.NoteForm_StartPosition;
+            // A stored position that matches no Key leaves the list without a selection, which
+            // would show an empty box and give OK nothing to save. Fall back to the first entry
+            // so the dialog always offers a valid position.
+            if (this.comboBoxNoteForm_StartPosition.SelectedIndex < 0
+                && this.comboBoxNoteForm_StartPosition.Items.Count > 0)
+            {
+                this.comboBoxNoteForm_StartPosition.SelectedIndex = 0;
+            }
             this.textBoxNoteForm_Font.Text = CurrentFont.ToString();
             this.checkBoxNoteForm_Collapsed.Checked = Settings.Default.NoteForm_Collapsed;
             // Selects the item equal to the stored language string.
@@ -95,12 +103,21 @@
         {
             Settings.Default.NoteForm_Background_Color = buttonNoteForm_Background_Color.BackColor;
             Settings.Default.NoteForm_Show = this.checkBoxNoteForm_Show.Checked;
-            // Needs a selected entry whose Key unboxes to int.
-            Settings.Default.NoteForm_StartPosition = (int)this.comboBoxNoteForm_StartPosition.SelectedValue;
+            // Only a selected entry whose Key is an int is written; otherwise the stored position
+            // stays as it is instead of the cast failing.
+            if (this.comboBoxNoteForm_StartPosition.SelectedValue is int startPosition)
+            {
+                Settings.Default.NoteForm_StartPosition = startPosition;
+            }
             Settings.Default.NoteForm_Collapsed = this.checkBoxNoteForm_Collapsed.Checked;
             Settings.Default.NoteForm_Font = this.CurrentFont;
-            // The language is stored as the selected item's ToString text.
-            Settings.Default.Language = this.comboBoxLanguage.SelectedItem.ToString();
+            // The language is stored as the selected item's ToString text. With no selection,
+            // for example when no language was stored yet, the stored value is kept.
+            object selectedLanguage = this.comboBoxLanguage.SelectedItem;
+            if (selectedLanguage != null)
+            {
+                Settings.Default.Language = selectedLanguage.ToString();
+            }
             // Persists all the assignments above; without this call they would last only for the
             // running session.
             Settings.Default.Save();
